Burn and electric effects on the shooting enemy run out on a fixed clock that starts at the first flame or electric hit. Hits that land while an effect is active deal their direct damage but leave the end time alone. A flame hit at second seven of a burn still sees the burn stop at second eight, so sustained fire gets little lasting credit. Each new flame or electric hit should renew its effect for the full duration, counted from that hit. One hit alone should keep today's 8 and 10 second effects.

Today a flame or electric trigger hit sets Burn or Electrify to true only when it is false, and deals the level's direct damage either way. In the same frame Update sees the flag. It plays the particle effect and, guarded by BurnStopStarted or ElectrifyStopStarted, starts one BurnStop or ElectrifyStop coroutine. That coroutine waits 8 or 10 seconds and then clears the flag and its guard. The end of the effect is therefore fixed by the first hit. Later hits during the effect neither move that end nor start a second timer, because the guard blocks them, and the OnTriggerEnter summary states this outright. The cause is structural: the duration lives inside a coroutine wait that cannot be lengthened after it starts.

I want the end of each effect to be a value a hit can move. I give the enemy a BurnEndTime and an ElectrifyEndTime, and constants BurnDuration of 8 and ElectrifyDuration of 10, so the numbers the old waits used keep a name. Every flame hit sets BurnEndTime to Time.time plus BurnDuration, and every electric hit does the same for ElectrifyEndTime. Update clears the flag once Time.time reaches the stored end. With that in place BurnStop, ElectrifyStop and the two StopStarted guards have no job left, so they go.

A coroutine-based alternative would stop the running stop coroutine and start a new one on each hit. That needs a stored Coroutine handle per effect and a StopCoroutine call in two trigger branches, and it spreads the lifetime across the physics callback and Update. A timestamp is one float per effect. It is compared in the same place that already decides whether the effect plays, and it is cheap to renew from a busy flamethrower that can trigger many times a second.

I put the renewal at the top of each tag block in OnTriggerEnter, right after the tag test and before the level chain. The four level branches keep their existing `if (Burn == false) { Burn = true; }` lines untouched. Hits still switch the effect on exactly as they do now, and the end time is refreshed once per hit no matter which level branch runs. If a level value ever matched no branch, the end time would still move while Burn stayed as it was. That only lengthens an effect that is already on, and the managers probably never produce such levels.

In Update the expiry test sits directly before the existing `if (Burn == true)` block. It sets Burn to false when `Burn == true && Time.time >= BurnEndTime`, and the else branch that already calls BurnEffect.Stop runs in that same frame. The electric side gets the same pair of lines before `if (Electrify == true)`. The tick scheduling below each block is unchanged. BurnDoDamage and ElectricityDoDamage still re-arm only when BurnDelay or ElectrifyDelay finishes, so ticks keep their half-second spacing and a tick already waiting when an effect ends still lands. That matches what the ElectrifyStop summary said.

Take one flame hit at time 0 and nothing else. Today BurnStop starts on the next Update and clears Burn about 8 seconds later, giving about 16 ticks, roughly 80 HP at flame level 0. With the new lines BurnEndTime is 8. Update clears Burn on the first frame at or after 8 seconds, with the same tick count. A lone hit behaves as before, which is the part that has to stay.

Now take flame hits at 0 and at 6. Today the second hit deals its Damage21 to Damage24 and nothing more, and the burn still ends near 8. With the new lines the second hit moves BurnEndTime to 14, so the burn runs about 14 seconds. That gives about 28 ticks, roughly 140 HP of tick damage at level 0 instead of about 80. For electric hits at 0 and 9, the effect ends near 10 today. With the new lines it runs to 19, about 38 ticks instead of about 20, or roughly 380 HP instead of 200 at level 0.

Ordering within a frame works in favour of the new approach. Trigger callbacks run in the physics step, before Update. A hit that lands in the same frame the old end time is reached has already moved the end time when Update compares, so the effect does not blink off for a frame. Under the old scheme a stop coroutine resuming after Update could clear Burn right after a fresh hit, and that hit did not restart the burn. One small difference is that Time.time read in a physics callback gives the fixed-step time, which can trail the frame time by at most one fixed step. That makes the duration a hair different from a WaitForSeconds started in Update, and nothing here needs more precision than that. Both clocks are scaled time, so pausing through the time scale still freezes the effect as it did before.

Nothing outside this class should notice except through the longer effects. BurnStop, ElectrifyStop and the two guard booleans are private. StageManager only fetches the component through GetComponent, and the Blaster test wakes one the same way. The Difficulty, HP and begin handling is left alone, and so are the direct hit damage values and the tick amounts in BurnDelay and ElectrifyDelay. Hits still count only while begin is true, since the renewal sits inside that check.

Some comments become false and have to be corrected. The OnTriggerEnter summary says active effects are not extended. I rewrite it to say hits renew the effect until the duration after the latest hit. The Update comment claims the 8 second burn gives at most about 16 ticks, and the electric one claims at most about 20 ticks over 10 seconds. Both now hold only for a single hit, so I reword them around two ticks per second of effect, with later hits adding more. The field comment on BurnStopStarted goes with the field. The two new end-time fields get summaries saying who sets them and who reads them.

An effect that has never started leaves its end time at 0. That is harmless, because the expiry test also requires the flag to be true. After death the Update block no longer runs, so an active flag is never cleared. The object is destroyed a second later anyway, and the effect kept playing through that second before too, so this is no regression.

A test should pin down both halves. A single flame hit has to leave Burn on for 8 seconds and off just after. A second hit shortly before the end has to keep it on until 8 seconds after that second hit, with tick damage continuing throughout. Electric needs the same pair at 10 seconds. Separate cases should check that a hit after an effect has expired starts a fresh effect with a full duration, and that direct hit damage is the same as before at each upgrade level.

@@ -68,12 +68,24 @@
     public ParticleSystem BurnEffect;
     bool Burn;
     /// <summary>
-    /// Keeps a single BurnStop per burn; BurnStop clears it along with Burn.
-    /// </summary>
-    bool BurnStopStarted;
+    /// Seconds a burn keeps going after the most recent flame hit.
+    /// </summary>
+    const float BurnDuration = 8f;
+    /// <summary>
+    /// Time.time at which the burn runs out; every flame hit moves it to BurnDuration seconds
+    /// after that hit, and Update clears Burn once it has passed.
+    /// </summary>
+    float BurnEndTime;
     public ParticleSystem ElectricEffect;
     bool Electrify;
-    bool ElectrifyStopStarted;
+    /// <summary>
+    /// Seconds the electric effect keeps going after the most recent electric hit.
+    /// </summary>
+    const float ElectrifyDuration = 10f;
+    /// <summary>
+    /// Same role as BurnEndTime, for Electrify.
+    /// </summary>
+    float ElectrifyEndTime;
     public int Difficulty;
     public AudioSource Hurt;
     /// <summary>
@@ -209,16 +221,17 @@
             // time keeps that turn speed at any frame rate.
             gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, rotation, 1 - Mathf.Pow(1 - Speed / 3f, Time.deltaTime * 60));
 
+            // The burn stops once BurnDuration seconds pass without a flame hit renewing it.
+            if (Burn == true && Time.time >= BurnEndTime)
+            {
+                Burn = false;
+            }
             if (Burn == true)
             {
                 BurnEffect.Play();
-                if (BurnStopStarted == false)
-                {
-                    BurnStopStarted = true;
-                    StartCoroutine(BurnStop()); //stops the burn effect
-                }
-                // Ticks land 0.5 seconds after starting and then re-arm, so the 8 second burn
-                // gives at most about 16 ticks, roughly 80 HP at flame level 0 and 160 at level 3.
+                // Ticks land 0.5 seconds after starting and then re-arm, so there are about two
+                // ticks per second of burn: a single hit's 8 second burn gives about 16 ticks,
+                // roughly 80 HP at flame level 0 and 160 at level 3, and later hits add more.
                 if (BurnDoDamage == true)
                 {
                     BurnDoDamage = false;
@@ -230,16 +243,15 @@
                 BurnEffect.Stop();
             }
 
+            if (Electrify == true && Time.time >= ElectrifyEndTime)
+            {
+                Electrify = false;
+            }
             if (Electrify == true)
             {
                 ElectricEffect.Play();
-                if (ElectrifyStopStarted == false)
-                {
-                    ElectrifyStopStarted = true;
-                    StartCoroutine(ElectrifyStop()); //stops the electric effect
-                }
-                // Over the 10 second electric effect that is at most about 20 ticks, roughly 200
-                // to 440 HP depending on level.
+                // A single hit's 10 second electric effect gives at most about 20 ticks, roughly
+                // 200 to 440 HP depending on level; each later hit extends it and adds more.
                 if (ElectricityDoDamage == true)
                 {
                     ElectricityDoDamage = false;
@@ -348,8 +360,8 @@
 
     /// <summary>
     /// Trigger hits. Flame and electric hits add direct damage and start a burn or electric effect
-    /// if none is active; while one is active they add only the direct damage, without extending
-    /// it.
+    /// if none is active; while one is active they renew it, so it runs until BurnDuration or
+    /// ElectrifyDuration seconds after the latest hit.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -357,6 +369,8 @@
         {
             if (other.tag == "FlameThrowerBullet") //Flame throwwer damage levels
             {
+                // Every flame hit pushes the end of the burn to BurnDuration seconds from now.
+                BurnEndTime = Time.time + BurnDuration;
                 if (Manager.FlameDamageIncrease == 0)
                 {
                     slider.value -= GunsManager.Damage21;
@@ -399,6 +413,9 @@
 
             if (other.tag == "ElectricityGunBullet") //electric bullet damage
             {
+                // Every electric hit pushes the end of the effect to ElectrifyDuration seconds
+                // from now.
+                ElectrifyEndTime = Time.time + ElectrifyDuration;
                 if (Manager.ElectricDamage == 0)
                 {
                     slider.value -= GunsManager.Damage31;
@@ -531,16 +548,6 @@
             HP -= 22;
         }
         ElectricityDoDamage = true;
-    }
-    /// <summary>
-    /// Clears Electrify ten seconds after the effect began, which ends new ticks; a tick already
-    /// waiting still lands.
-    /// </summary>
-    IEnumerator ElectrifyStop() //Electric Gun Damage level System Stop (Delayed)
-    {
-        yield return new WaitForSeconds(10);
-        Electrify = false;
-        ElectrifyStopStarted = false;
     }
 
     /// <summary>
@@ -638,15 +645,5 @@
         }
         BurnDoDamage = true;
     }
-    /// <summary>
-    /// The burn ends eight seconds after it began; clearing BurnStopStarted lets a later flame hit
-    /// start a new burn.
-    /// </summary>
-    IEnumerator BurnStop() //Flame Thrower Damage level System Stop (Delayed)
-    {
-        yield return new WaitForSeconds(8);
-        Burn = false;
-        BurnStopStarted = false;
-    }
 
 }
